The two failure paths in TreeViewDevice_BeforeSelect, one for a failed port open and one for a failed channel connect, repeat the same rollback steps line for line. The rollback should live in one place so both paths always undo a failed selection identically.

When OpenPort or ConnectChannel returns a nonzero code, TreeViewDevice_BeforeSelect shows the error and then rolls back. Each path first closes newDevice's port: always after a failed open, and only for another device after a failed connect. The same four statements then follow in both. They put beforePortIndex and beforeChannelIndex back into CurrentDevice, reset the cursor to Cursors.Default and set e.Cancel to true. Nothing ties the two copies together. A later fix to the rollback, for example restoring the masks in a different order, could land in one branch and miss the other. The selection would then be undone one way after an open failure and another way after a connect failure.

I plan to move the four statements into a small private method that takes the cancel event args and the saved port and channel masks. I will call it from both failure paths, just before their return. I am keeping the ClosePort calls and the message boxes in the callers because they really differ. One closes unconditionally, the other only when the device changed, and the message texts differ too. Folding them in would need flags that make the helper harder to read than the code it replaces. I am also leaving the old-device close path alone. It deliberately does not cancel or restore anything, so it is not a third copy of this rollback.

The order of effects must not change. In the connect-failure path, newDevice.ClosePort still runs before the masks are restored. In both paths, the cursor and e.Cancel are still set after the masks. The comment about why the restore matters when CurrentDevice is newDevice stays correct, because the helper sets e.Cancel. I only reword it to name the rollback as a whole. The helper reads this.CurrentDevice at call time, exactly as the inline lines did.

Take an example on the same device, going from mask 1 to "Port2" (mask 4) when OpenPort fails. Today CurrentDevice ends with port mask 1 and its old channel mask, the cursor is the default and e.Cancel is true. With the helper the result is identical. A test should fail ConnectChannel and check that the masks come back to their before values and that e.Cancel is set. It should also check the same for a failed OpenPort.

@@ -42,6 +42,14 @@
 			// For RTV_WDM devices the drawing panel's resize handler is run again after the reset.
 			if(CurrentDevice.v_DeviceType == ViewDevice.DEVICE_TYPE_RTV_WDM)
 				PanelDraw_Resize(null,null);
+		}
+		// Puts the current device's port and channel masks back, restores the cursor and keeps
+		// the old node selected after a failed device selection.
+		private void CancelDeviceSelection(System.Windows.Forms.TreeViewCancelEventArgs e,int portIndex,int channelIndex){
+			this.CurrentDevice.SetPortIndex(portIndex);
+			this.CurrentDevice.SetChannelIndex(channelIndex);
+			this.Cursor = Cursors.Default;
+			e.Cancel = true;
 		}
 		private void TreeViewDevice_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
 			this.Cursor = Cursors.WaitCursor;
@@ -113,12 +121,9 @@
 						MessageBox.Show("Error : Fail to open new port\n("+ strMessage +")"
 							,"ViewCreatorPro",MessageBoxButtons.OK);
 						newDevice.ClosePort();
-						// This restore matters when CurrentDevice is newDevice, whose masks were
-						// just overwritten, and e.Cancel keeps the old node selected.
-						this.CurrentDevice.SetPortIndex(beforePortIndex);
-						this.CurrentDevice.SetChannelIndex(beforeChannelIndex);
-						this.Cursor = Cursors.Default;
-						e.Cancel = true;
+						// The mask restore matters when CurrentDevice is newDevice, whose masks were
+						// just overwritten, and the cancelled selection keeps the old node selected.
+						CancelDeviceSelection(e,beforePortIndex,beforeChannelIndex);
 						return;
 					}
 				}
@@ -129,10 +134,7 @@
 					// The port just opened on another device is closed again, as when opening fails.
 					if(this.CurrentDevice != newDevice)
 						newDevice.ClosePort();
-					this.CurrentDevice.SetPortIndex(beforePortIndex);
-					this.CurrentDevice.SetChannelIndex(beforeChannelIndex);
-					this.Cursor = Cursors.Default;
-					e.Cancel = true;
+					CancelDeviceSelection(e,beforePortIndex,beforeChannelIndex);
 					return;
 				}
 				// After a switch to another device, the previous device's port is closed, and a
